The automation primitive editor gives no diagnostic clue when something goes wrong. Handing it an object of the wrong type just leaves it without an item. A field that fails to load or save passes unnoticed, an item without programming looks the same as no item at all, and a saved layout that cannot be restored is not tied to this editor. Please have each of these cases leave a message in the application's trace output, with enough detail to tell them apart. What the user sees, and any exceptions callers get today, must stay the same.

The editor has four spots where something can go wrong and the code either knows it or could know it, yet says nothing. They are the DataSource setter, the BindingComplete handler, the step that hands the Programming object to the grid, and LoadLayout. In each one the outcome is an editor that looks empty or odd, and whoever investigates has to guess which of the four it was.

The setter is the plainest case. It assigns value as AutomationPrimitive and goes straight on to OnDataSourceChanged. A null value and an object of a foreign type both end up as a null m_dataSource, so the difference between "nothing to show" and "wrong thing passed in" is lost on that line. The program registers this editor for the AutomationPrimitive type, so a foreign object there points to a mistake in the calling code and deserves a warning.

OnBindCompleted receives a BindingCompleteEventArgs carrying a state, an error text, an exception and a direction, and it uses none of them. It only checks whether the binding belongs to imageComboBoxEdit1. Windows Forms reports a failed conversion or a throwing property setter through this event when formatting is enabled on the binding, rather than letting the exception escape. That is probably how all these editors are bound, so the handler is the one place where such failures can be recorded, and today they end there.

For output I choose the Trace class from the base class library. I see no logging facility in the code I am touching, and inventing a wrapper for one control would be out of proportion. Trace messages go to whatever listeners the application configures, and they cost callers nothing. I bring the class in through an alias instead of importing the whole System.Diagnostics namespace, because this file already opens many namespaces and an alias cannot become ambiguous with a type of the same name in one of them.

An alternative would be to make the failures louder: throw from the setter on a wrong type, or show a message box when a binding fails. Both change what callers and users get. The comment above the cast describes turning other types into null as the known behaviour, so I leave that alone and only record that it happened. For the same reason I do not touch the Cancel flag on the binding event arguments, which influences whether focus may leave a field.

In the setter, the check is that value is not null while m_dataSource is null after the cast. Take the string "abc" as input. Under the present lines m_dataSource becomes null, OnDataSourceChanged runs, and nothing else happens. Under the new lines the same two things happen, and between them a warning is written: "AutomationPrimitiveEditor: DataSource was given a System.String, not an AutomationPrimitive; no item is shown." Assigning null stays silent, since clearing the editor is an ordinary operation. I put the warning before OnDataSourceChanged so that it is already written should the rebinding itself run into trouble.

For bindings, the two unsuccessful states deserve different levels. BindingCompleteState.Exception means a value could not be converted, read or stored, and I write that as a warning with the full exception. BindingCompleteState.DataError carries an error text that the item reports about itself, which is closer to validation than to a fault. It can also come back on each refresh, so I write it as information. A listener that filters on level can then drop the routine kind and keep the real failures.

Each binding message names the bound member and the direction. Suppose the Address field is numeric, which is probable but which I have not confirmed, and a user types "abc" into it. At present the handler sees that the control is not the type combo box and returns without a word. With the new lines it first writes a warning saying that binding 'Address' failed while writing to the item, followed by "new item" or "existing item" and the exception. A failure when the editor loads a value says "reading from the item" instead, which separates bad data from bad input.

The handler keeps its order of work otherwise. A failed binding of the type combo box is traced and then still refreshes the programming grid, exactly as it does now. Skipping the refresh on failure might sound tidy, but it would leave the previous item's programming in the grid, and it would be a change of behaviour nobody asks for here.

The missing programming case sits in the same handler. Right now UpdateProgrammingEditor receives null both when there is no item and when the item's Programming is null, so the two look alike on screen. I read Programming once into a local, trace if it is null, and pass that same local on. Reading it once matters: checking the property and then reading it again would double the getter calls, and I do not know that the getter is free of side effects. This message is information too, because an item whose type needs no programming may well be legitimate, and it includes the type currently in the combo box.

LoadLayout passes its string to m_layout.RestoreLayoutFromString with nothing around it, so an exception from there goes to the caller with no hint that this editor was the one involved. I catch it, write a warning with the length of the layout text and the exception, and rethrow with a bare throw so the type and the stack information survive. The length alone already tells an empty string from a truncated or full one, and a null string is reported as null. I do not dump the XML itself, since it can be large and would bury the message. A restore that quietly ignores bad text remains quiet, because there is no signal to act on.

I also keep the edited value out of the messages. Notes and names are user content that has no business in a trace file by default. An exception or validation text may still quote a value, and I accept that, because stripping it would remove the very explanation one is looking for. The item is described only as new, existing or absent, using the same ORMUtilities helper this class relies on, and I avoid calling ToString on it because I cannot vouch for what that returns.

The messages are plain English and do not go through TS.Translate. They are meant for support and developers, and a message that changes with the user's language is hard to search for. They all start with one constant name so that they can be filtered out of a shared listener. The arguments are passed separately from the format string, so braces in an exception or error text cannot break the formatting.

A test can attach a listener to Trace.Listeners and pin down the contrasts: a foreign object in DataSource gives one warning and a DataSource that reads back as null, while a null or a proper item gives no such warning. It should check that an item with null Programming still clears the grid and adds the information message, and that an exception from LoadLayout reaches the caller unchanged in type. For bindings, one throwing setter and one self-reported error are enough to show the two levels and the "writing to the item" wording.

@@ -23,6 +23,7 @@
 using IXLAVO.Util;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Quavotra.DbObjects;
+using Trace = System.Diagnostics.Trace;
 
 namespace App.Schematics
 {
@@ -78,6 +79,12 @@
 		private SplitterItem splitterItem1;
 
 		/// <summary>
+		/// Starts every trace message of this editor, so they can be filtered from a shared
+		/// listener. Trace messages are for support staff and are deliberately not translated.
+		/// </summary>
+		private const string TraceName = "AutomationPrimitiveEditor";
+
+		/// <summary>
 		/// Contruct the edit automation primitive control
 		/// </summary>
 		public AutomationPrimitiveEditor()
@@ -135,6 +142,12 @@
 				// The as-cast turns any other type into null, and the editors are then bound to
 				// null.
 				this.m_dataSource = value as AutomationPrimitive;
+
+				// Clearing the editor with null is normal; losing an object of another type is
+				// not.
+				if (value != null && m_dataSource == null)
+					TraceRejectedDataSource(value);
+
 				OnDataSourceChanged();
 			}
 		}
@@ -179,7 +192,16 @@
 		/// </summary>
 		public void LoadLayout(string layoutXml)
 		{
-			m_layout.RestoreLayoutFromString(layoutXml);
+			try
+			{
+				m_layout.RestoreLayoutFromString(layoutXml);
+			}
+			catch (Exception ex)
+			{
+				// Only record which editor was involved; the caller still gets the exception.
+				TraceLayoutFailure(layoutXml, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -241,14 +263,26 @@
 		/// </summary>
 		private void OnBindCompleted(object sender, BindingCompleteEventArgs e)
 		{
+			// Binding failures are reported through this event instead of being thrown, so they
+			// would go unnoticed if they were not traced here.
+			if (e.BindingCompleteState != BindingCompleteState.Success)
+				TraceBindingFailure(e);
+
 			// BindingComplete fires for every bound editor; only the type editor's binding
 			// refreshes the grid, so it is not redone once per field.
 			if (e.Binding.Control == imageComboBoxEdit1)
 			{
 				if (m_dataSource == null)
+				{
 					UpdateProgrammingEditor(null);
-				else
-					UpdateProgrammingEditor(m_dataSource.Programming);
+					return;
+				}
+
+				// On screen a missing Programming object looks the same as having no item.
+				AutomationProgramming programming = m_dataSource.Programming;
+				if (programming == null)
+					TraceMissingProgramming();
+				UpdateProgrammingEditor(programming);
 			}
 		}
 
@@ -262,6 +296,66 @@
 				layoutGroupProgramming.Text = TS.Translate("Automation Programming");
 			else
 				layoutGroupProgramming.Text = TS.TranslateFS("{0} Programming", EnumDescriptionTypeConverter.GetEnumDescription(automationProgramming.Type));
+		}
+
+		/// <summary>
+		/// Trace that DataSource was given an object this editor cannot edit
+		/// </summary>
+		private void TraceRejectedDataSource(object value)
+		{
+			Trace.TraceWarning("{0}: DataSource was given a {1}, not an AutomationPrimitive; no item is shown.",
+				TraceName, value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Trace a layout that could not be restored, by its length rather than its full text
+		/// </summary>
+		private void TraceLayoutFailure(string layoutXml, Exception ex)
+		{
+			string length = layoutXml == null ? "null" : layoutXml.Length + " characters";
+			Trace.TraceWarning("{0}: Restoring the layout ({1}) failed: {2}", TraceName, length, ex);
+		}
+
+		/// <summary>
+		/// Trace that the current item has no programming to show in the grid
+		/// </summary>
+		private void TraceMissingProgramming()
+		{
+			Trace.TraceInformation("{0}: The {1} of type '{2}' has no programming; the grid is empty.",
+				TraceName, DescribeItem(), imageComboBoxEdit1.EditValue);
+		}
+
+		/// <summary>
+		/// Trace a binding that did not complete successfully
+		/// </summary>
+		private void TraceBindingFailure(BindingCompleteEventArgs e)
+		{
+			string member = e.Binding.BindingMemberInfo.BindingMember;
+			string direction = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+				? "writing to the item"
+				: "reading from the item";
+
+			// A DataError is the item's own error text and can recur on each refresh, so it is
+			// traced at a lower level than an exception.
+			if (e.BindingCompleteState == BindingCompleteState.DataError)
+			{
+				Trace.TraceInformation("{0}: Binding '{1}' reported an error while {2} ({3}): {4}",
+					TraceName, member, direction, DescribeItem(), e.ErrorText);
+				return;
+			}
+
+			Trace.TraceWarning("{0}: Binding '{1}' failed while {2} ({3}): {4}",
+				TraceName, member, direction, DescribeItem(), e.Exception);
+		}
+
+		/// <summary>
+		/// Describes the current item for trace messages without exposing its contents
+		/// </summary>
+		private string DescribeItem()
+		{
+			if (m_dataSource == null)
+				return "no item";
+			return ORMUtilities.IsNew(m_dataSource) ? "new item" : "existing item";
 		}
 
 		/// <summary>
